The change events for average current, peak current and forward voltage can end on an outdated value. If the node reports a new value while the same input is being read, the older answer can replace the report, or its event can arrive last, and a display stays wrong until the next change. A change during node start-up can be missed too. After any mix of reads and reports, the last event should carry the newest value, and events should come one at a time in order, possibly on another reader's or reporter's thread. The getters keep returning what they read.

The three analog inputs reach this class by two roads. ReadInput asks the node with ReadSigned and hands the answer to UpdateInput; OnTpdo takes the same inputs out of TPDO 1 and hands them to UpdateInput as well. UpdateInput compares with the kept value under inputLock, stores a differing one, leaves the lock and raises the event. Each step is sound on its own, but nothing says which of two values is the newer one, and the two roads probably run on different threads: a read on the caller's, a report on whichever thread delivers frames.

The first fault lies between the answer to a read and the call to UpdateInput. Say the kept average current is 90 and a caller reads 100. Before that thread gets any further, the node moves to 120 and reports it. OnTpdo stores 120 and raises 120. Then the reading thread resumes, sees that 100 differs from 120, stores 100 and raises 100. The listener ends on 100 while the node is at 120, and if the node reports only changes, nothing corrects it until the current moves again.

The second fault is narrower and sits after the lock. The reading thread may store 100 and leave the lock, then be held up before it calls the handler. The report stores 120 and raises 120, and only then does the first thread raise 100. Here the kept value is right and the last event is wrong, so curing the first fault alone would still leave a display that can stick on an old number.

For the first fault I count the reports per input. ReadInput notes the count before it asks the node and stores the answer only if the count is still the same afterwards. In the example the count goes from 0 to 1 during the read, so 100 is dropped from the kept state, 120 stays, and the only event is 120. The method still returns 100, because a getter promises what the node answered. With no report in between, the count matches and 100 is stored and announced as before.

The rule can also drop an answer that is newer than the report, say a report of 120 followed by a sample of 130 within the same read. That is the harmless side to err on: an input that has just been reported is mapped in the TPDO, so the node should report the move to 130 by its own rules. An input that TPDO 1 does not carry never has its count raised, so its reads are always stored.

I considered counting reads as well, so that two overlapping reads would also be ordered. That does not work, because the one that stores first is not necessarily the one the node answered last, and the later sample could be thrown away with no report to make up for it. Two simultaneous reads of one input therefore keep today's behaviour, where the last to store wins. Holding inputLock across the SDO transfer would order everything, but it would block the report path for the length of a transfer, and if one thread delivers both reports and SDO answers, the read could never finish.

For the second fault the obvious move is to raise the event inside the lock. I don't want that, because handlers are foreign code. The LED form subscribes to these events and also calls the getters, so a handler that waits for the form's thread while that thread waits for inputLock would hang both. Instead, a new value is queued in the same locked section that stores it, so the queue order is the store order, and one thread at a time takes changes off it and calls the handlers with the lock released.

A thread that finds another one already raising leaves its change in the queue and goes on. The raising thread has to see the empty queue and give up its role within one locked section; otherwise a change queued between those two steps would sit there with nobody to deliver it. If a handler throws, the role is given up and the exception continues to whoever was raising, as it does now. Changes still queued at that moment go out with the next read or report, since both try to raise even when their own value is not new.

Callers can notice some of this. An event may now arrive on the thread of another read or report, and a getter may return shortly before its own event is delivered. A handler that itself reads an input no longer gets a nested event; that change follows once the handler returns. Handlers already have to cope with events from the report path, so I expect no harm, but any handler that relies on being called inside a getter should be checked. I state the ordering in the class comment.

Initialize has a related gap. It reads the inputs and then starts the node if it is not Operational, and a node that is not yet Operational sends no PDOs. If the average current reads 500 and becomes 520 before the start takes effect, the kept value stays 500 unless the node happens to transmit on entering Operational. Reading once more after the wait gives 520 and one event for it; if the value is still 500, the second read queues nothing.

I keep the first read rather than moving it behind the start. With the values already known, the first TPDO after the start normally brings nothing new and stays silent, whereas with no values known it would raise events on the report path in the middle of Initialize. The price is three more short SDO reads, and only for a node that had to be started.

Tests should drive a fake device whose SDO read can deliver a TPDO before it returns. One should pin that a read answering 100 overtaken by a report of 120 returns 100 and raises only 120. Another should hold a handler on one thread, feed a second value from another, and check that both events arrive in order and never overlap. A third should let an input change during the start and expect its new value by the end of Initialize, and a fourth should let a handler throw and check that later changes are still raised.

@@ -30,7 +30,8 @@
     /// <summary>
     /// The LED driver node: enable, intensity, PWM and phase lock settings, current and voltage
     /// limits by SDO; its average current, peak current and forward voltage are CiA 401 16-bit
-    /// analog inputs, which it reports in its first TPDO. Device access failures surface as
+    /// analog inputs, which it reports in its first TPDO. Their events come one at a time and in the
+    /// order of the changes, on the thread of a read or of a report. Device access failures surface as
     /// EllalinCanOpenException.
     /// </summary>
     public class LedLlc : CanDevice, IDisposable
@@ -65,6 +66,12 @@
 
         private readonly object inputLock = new object();
         private readonly short?[] inputs = new short?[ForwardVoltageInput + 1];
+        /// <summary>For each input, how often TPDO 1 has reported it; shows a read that a report overtook it.</summary>
+        private readonly long[] tpdoReports = new long[ForwardVoltageInput + 1];
+        /// <summary>Sub-index and new value of each change whose event is still to be raised, oldest first.</summary>
+        private readonly Queue<KeyValuePair<byte, short>> pendingChanges = new Queue<KeyValuePair<byte, short>>();
+        /// <summary>True while one thread raises the pending events; the others leave theirs to it.</summary>
+        private bool isRaisingChanges;
         /// <summary>For each byte offset of TPDO 1 that carries one of the inputs, its sub-index.</summary>
         private KeyValuePair<int, byte>[] tpdoInputs = new KeyValuePair<int, byte>[0];
 
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Learns where TPDO 1 carries the inputs, reads them, and starts the node so that it
-        /// reports their changes.
+        /// reports their changes. A node that had to be started is read once more, because it does
+        /// not report what changes before it is operational.
         /// </summary>
         public void Initialize()
         {
@@ -99,14 +107,12 @@
                 offset += bits;
             }
             tpdoInputs = found.ToArray();
-            for (byte input = AverageCurrentInput; input <= ForwardVoltageInput; input++)
-            {
-                ReadInput(input);
-            }
+            ReadInputs();
             if (NmtState != NodeState.Operational)
             {
                 Bridge.SetNodeState(NodeId, NmtCommand.StartRemoteNode);
                 CanOpenNetwork.WaitUntilNmtState(this, NodeState.Operational, StartTimeout);
+                ReadInputs();
             }
         }
 
@@ -288,9 +294,14 @@
             {
                 if (input.Key + 2 <= data.Length)
                 {
-                    UpdateInput(input.Value, BitConverter.ToInt16(data, input.Key));
-                }
-            }
+                    lock (inputLock)
+                    {
+                        tpdoReports[input.Value]++;
+                        StoreInput(input.Value, BitConverter.ToInt16(data, input.Key));
+                    }
+                }
+            }
+            RaiseChanges();
         }
 
         /// <summary>The limits are INTEGER16 entries.</summary>
@@ -299,24 +310,84 @@
             WriteUnsigned(index, 0, (uint)limit, 2);
         }
 
+        private void ReadInputs()
+        {
+            for (byte input = AverageCurrentInput; input <= ForwardVoltageInput; input++)
+            {
+                ReadInput(input);
+            }
+        }
+
         private short ReadInput(byte input)
         {
+            long reportsBefore;
+            lock (inputLock)
+            {
+                reportsBefore = tpdoReports[input];
+            }
             short value = (short)ReadSigned(AnalogInput16Index, input, 2);
-            UpdateInput(input, value);
+            lock (inputLock)
+            {
+                // A report that came in meanwhile may be newer than this answer, so it stays.
+                if (tpdoReports[input] == reportsBefore)
+                {
+                    StoreInput(input, value);
+                }
+            }
+            RaiseChanges();
             return value;
         }
 
-        /// <summary>Keeps the input's value and raises its event when the value is new.</summary>
-        private void UpdateInput(byte input, short value)
+        /// <summary>Keeps the input's value and queues its event when the value is new; the caller holds inputLock.</summary>
+        private void StoreInput(byte input, short value)
+        {
+            if (inputs[input] != value)
+            {
+                inputs[input] = value;
+                pendingChanges.Enqueue(new KeyValuePair<byte, short>(input, value));
+            }
+        }
+
+        /// <summary>Raises the queued events in order and outside the lock, unless another call is doing so.</summary>
+        private void RaiseChanges()
         {
             lock (inputLock)
             {
-                if (inputs[input] == value)
+                if (isRaisingChanges)
                 {
                     return;
                 }
-                inputs[input] = value;
-            }
+                isRaisingChanges = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    KeyValuePair<byte, short> change;
+                    lock (inputLock)
+                    {
+                        if (pendingChanges.Count == 0)
+                        {
+                            isRaisingChanges = false;
+                            return;
+                        }
+                        change = pendingChanges.Dequeue();
+                    }
+                    RaiseChanged(change.Key, change.Value);
+                }
+            }
+            catch
+            {
+                lock (inputLock)
+                {
+                    isRaisingChanges = false;
+                }
+                throw;
+            }
+        }
+
+        private void RaiseChanged(byte input, short value)
+        {
             EventHandler<AnalogInput16ChangedEventArgs> handler = input == AverageCurrentInput ? AverageCurrentChanged
                 : input == PeakCurrentInput ? PeakCurrentChanged : ForwardVoltageChanged;
             if (handler != null)
